Switching reward tabs while one is still loading goes wrong for signed-in members. A tap made while an earlier tap is still loading its tab can be ignored, so the screen stays on the old tab. Coming back to a tab whose first load is unfinished starts that load again. A tab picked while the opening tab is being decided is overridden by the default. A new point balance reported by one tab does not reach the other tab on screen until it is reselected. The latest choice should always win, each tab should load once, and the visible balance should stay current.

The screen treats tab selection as if each one finishes before the next begins. That holds when children load instantly, but each child fetches its data the first time its tab is shown, and a member has no reason to wait for that. Four separate symptoms come from the same assumption, so I want to fix them together.

The first is the command. RewardOptionSelectedAsync carries a plain [RelayCommand], and an asynchronous command from that toolkit reports that it cannot execute while a run is in progress. The run includes the wait for the child. If a member taps Offers and then All Rewards while Offers is still loading, a control that respects CanExecute drops the second tap. The options already carry their own IsSelected flags, so the toggle can probably end up highlighting All Rewards above the Offers content.

The second is repeated initialization. The branches for the visible tab ask only whether the child's IsInitialized is true, and a load in progress normally still answers false. InitializeAsync selects a tab without going through the command, so the command's own guard does not help. Suppose the screen opens on All Rewards and that child is still loading. The member taps Offers, it finishes, and the member taps All Rewards again. Under the present code IsInitialized is false both times, so InitializeAsync runs twice on the same child.

The third is the default choice. With no requested tab, InitializeAsync awaits GetMyPointsRewardsItemsAsync with fromCache false and then selects My Rewards or All Rewards whatever happened in the meantime. If the member taps Offers during that lookup and the result holds three items, the screen jumps to My Rewards. The member's explicit choice loses to a guess.

The fourth is the balance. OnPointsUpdated stores the number and does nothing else, so the tab on screen sees it only at its next selection. Say All Rewards is visible with 120 points and My Rewards, still loading after the member left it, reports 80. Today lastFetchedPoints becomes 80 while All Rewards goes on showing 120, with availabilities computed from 120. Afterwards the handler sets 80 on All Rewards and recomputes its availabilities straight away.

Allowing concurrent executions on the command is necessary, but on its own it makes things worse: every extra tap could start another load. The alternative is a lock that queues selections, so each waits for the one before. I reject that because a member who leaves a slow tab would then wait for it before the next one even starts. Visibility has to change at once, and only the loading of one particular tab needs coordinating.

So each tab keeps the task of its latest load. When a tab is shown, a load still running is awaited rather than started again. Otherwise an uninitialized child is initialized, an initialized child that needs it is reloaded, and anything else counts as ready. In the example above, the second tap on All Rewards waits on the first load, and InitializeAsync runs once. Different tabs can still load side by side.

The reload that My Rewards does when HasRedeemedRewardsInAccount is true goes through the same path. Once the command accepts overlapping runs, two quick taps on My Rewards would otherwise start two cached reloads. I check for a running load before asking IsInitialized, because a child may mark itself initialized slightly before its task completes.

A failed load must not stick. A faulted task is also a completed one, so the next showing starts a fresh initialization if the child is still uninitialized. If the child did become initialized and needs no reload, the stored task is replaced by a completed one, and an old exception is not thrown again. Several selections waiting on one failing load will each see its exception, which seems right, since each of them asked for that tab.

To decide which selection is current I use a number that goes up each time the tab state is recomputed. A selection remembers its own number, waits for its tab, and hands over the balance only if no newer selection exists. Skipping an older one loses nothing: a tab that was left receives the cached balance when it is shown again, and if the newer selection is for the same tab, that one delivers it. The same number settles the default choice. InitializeAsync notes it before the points lookup and applies the default only if it is unchanged. I take the note right before the lookup rather than at the very start of initialization, because the guest flag is already in use at that point. A tap judged under a stale guest flag could flip visibility without loading anything, and there the default should still apply.

Pushing a balance into the visible tab needs some care. The child that raised the event probably has the number already and may be in the middle of updating its list, so I skip it by comparing the sender with the tab's child. I am inferring that both children pass themselves as the sender, which is the usual convention, but it should be checked. A visible tab that is still loading or uninitialized is skipped as well, since the selection that shows it delivers the cached balance once the load ends. Guests get nothing, in line with the rule that they only switch the visible tab.

The per-tab knowledge now sits in two parallel structures, the if chain for showing and the switch in RefreshTabData. Adding load tracking and balance delivery to both would mean a third and a fourth copy. I would rather describe each tab once: its value, its child, how to initialize and reload it, when it needs a reload, and what to do with points. Offers takes no balance, so its points action does nothing. All Rewards still sets RewardsPoints before UpdateItemAvailabilities. RefreshTabData keeps its contract of reloading from cache only when the child is initialized and ignoring an unknown value. When more than one visibility flag is set, All Rewards still comes first, then My Rewards, then Offers.

Outside callers should need no changes. The child view models stay reachable through the same properties, IsViewingMyRewards keeps its meaning, and RewardOptionSelectedCommand keeps its name and type. What a caller can notice is that the command stays executable during a load, that initialization leaves alone a tab picked during the lookup, and that a balance can reach the visible child outside a selection. All the bookkeeping assumes calls arrive on the UI thread, as they probably do for taps and page lifecycle, so I add no locking.

Tests should hold a child's load open with a task they control. One should show All Rewards, then Offers, then All Rewards again before releasing the load, and expect a single initialization with All Rewards visible. Another should select Offers during the points lookup, return three items, and expect Offers to remain. A third should raise 80 from My Rewards while an initialized All Rewards shows 120 and expect 80 there at once. A last one should fail the first load and confirm that showing the tab again retries.

@@ -6,7 +6,8 @@
  * goes through SelectTabAsync into UpdateTabStatesAsync, which sets the visibility flags and
  * initializes or refreshes the chosen child. Child point events and tab-switch messages are
  * subscribed on initialization and removed in DisappearAsync, and the last reported balance is
- * cached and pushed into the tab being shown.
+ * cached and pushed into the tab being shown. Selections may overlap: the newest one decides what
+ * is visible, and a tab that is still loading is waited for instead of being loaded again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +60,17 @@
         /// </summary>
         private int lastFetchedPoints = 0;
 
+        /// <summary>
+        /// One entry per tab, describing how its child is loaded and given points.
+        /// </summary>
+        private readonly List<RewardsTab> tabs;
+
+        /// <summary>
+        /// Goes up by one with every selection. Code that has awaited something compares the number
+        /// it remembered with this one to learn whether a newer selection was made meanwhile.
+        /// </summary>
+        private int latestSelection = 0;
+
         public RewardsViewModel(IRewardsService rewardsService, IMessengerProvider messengerProvider, AllRewardsViewModel allRewardsViewModel,
             MyRewardsViewModel myRewardsViewModel, OffersViewModel offersViewModel)
         {
@@ -67,6 +79,7 @@
             AllRewardsViewModel = allRewardsViewModel;
             MyRewardsViewModel = myRewardsViewModel;
             OffersViewModel = offersViewModel;
+            tabs = CreateTabs();
             this.shouldSubscribeToPageEvents = true;
             InitToggleOptions();
         }
@@ -96,16 +109,16 @@
             {
                 // With no requested tab, a member holding at least one reward starts on My
                 // Rewards; a guest, a null result or an empty list falls back to All Rewards.
+                var selectionBeforeLookup = latestSelection;
                 var myPoints = IsGuestUser ? null : await rewardsService.GetMyPointsRewardsItemsAsync(fromCache: false);
-                // For example, three items select My Rewards, while a null Items list counts as 0
-                // and selects All Rewards.
-                if ((myPoints?.Items?.Count ?? 0) > 0)
-                {
-                    await SelectTabAsync(RewardTemplate.MyRewards);
-                }
-                else
-                {
-                    await SelectTabAsync(RewardTemplate.AllRewards);
+
+                // A tab chosen while the lookup was running wins over the default.
+                if (latestSelection == selectionBeforeLookup)
+                {
+                    // For example, three items select My Rewards, while a null Items list counts
+                    // as 0 and selects All Rewards.
+                    var hasRewards = (myPoints?.Items?.Count ?? 0) > 0;
+                    await SelectTabAsync(hasRewards ? RewardTemplate.MyRewards : RewardTemplate.AllRewards);
                 }
             }
             IsInitialized = true;
@@ -197,6 +210,47 @@
             shouldSubscribeToPageEvents = false;
         }
 
+        private List<RewardsTab> CreateTabs()
+        {
+            return
+            [
+                new RewardsTab
+                {
+                    Value = RewardTemplate.MyRewards,
+                    Child = MyRewardsViewModel,
+                    IsInitialized = () => MyRewardsViewModel.IsInitialized,
+                    InitializeAsync = () => MyRewardsViewModel.InitializeAsync(),
+                    ReloadAsync = () => MyRewardsViewModel.LoadRewardsDataAsync(fromCache: true),
+                    NeedsReloadWhenShown = () => MyRewardsViewModel.HasRedeemedRewardsInAccount,
+                    ApplyPoints = points => MyRewardsViewModel.RewardsPoints = points
+                },
+                new RewardsTab
+                {
+                    Value = RewardTemplate.AllRewards,
+                    Child = AllRewardsViewModel,
+                    IsInitialized = () => AllRewardsViewModel.IsInitialized,
+                    InitializeAsync = () => AllRewardsViewModel.InitializeAsync(),
+                    ReloadAsync = () => AllRewardsViewModel.LoadRewardsDataAsync(fromCache: true),
+                    ApplyPoints = points =>
+                    {
+                        // Points are set before availabilities are recomputed, so availability
+                        // reflects the balance handed over.
+                        AllRewardsViewModel.RewardsPoints = points;
+                        AllRewardsViewModel.UpdateItemAvailabilities();
+                    }
+                },
+                // Offers take no point balance.
+                new RewardsTab
+                {
+                    Value = RewardTemplate.Offers,
+                    Child = OffersViewModel,
+                    IsInitialized = () => OffersViewModel.IsInitialized,
+                    InitializeAsync = () => OffersViewModel.InitializeAsync(),
+                    ReloadAsync = () => OffersViewModel.LoadRewardsDataAsync(fromCache: true)
+                }
+            ];
+        }
+
         private void InitToggleOptions()
         {
             var myRewardsOption = new ToggleOption
@@ -221,9 +275,10 @@
 
         /// <summary>
         /// The generated command is RewardOptionSelectedCommand. It does not change IsSelected
-        /// itself; it recomputes the tab state from the flags already set on the options.
-        /// </summary>
-        [RelayCommand]
+        /// itself; it recomputes the tab state from the flags already set on the options. It stays
+        /// executable while a tab is loading, so a tap on another tab is never dropped.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
         async Task RewardOptionSelectedAsync(ToggleOption selectedOption)
         {
             if (selectedOption is null) return;
@@ -243,6 +298,8 @@
 
         private async Task UpdateTabStatesAsync()
         {
+            var selection = ++latestSelection;
+
             // Each flag is true only when a selected option carries that tab's value; with nothing
             // selected, all three are false.
             IsViewingAllRewards = RewardsToggleOptions?.FirstOrDefault(x => x.IsSelected
@@ -258,47 +315,69 @@
             // Guests still switch the visible tab, but no child is initialized or given data.
             if (IsGuestUser) return;
 
-            if (IsViewingAllRewards)
-            {
-                if (!AllRewardsViewModel.IsInitialized)
-                {
-                    await AllRewardsViewModel.InitializeAsync();
-                }
-
-                // Points are set before availabilities are recomputed, so availability reflects
-                // the cached balance.
-                AllRewardsViewModel.RewardsPoints = lastFetchedPoints;
-                AllRewardsViewModel.UpdateItemAvailabilities();
-            }
-            else if (IsViewingMyRewards)
-            {
-                if (!MyRewardsViewModel.IsInitialized)
-                {
-                    await MyRewardsViewModel.InitializeAsync();
-                }
-                else if (MyRewardsViewModel.IsInitialized && MyRewardsViewModel.HasRedeemedRewardsInAccount)
-                {
-                    await RefreshTabData(RewardTemplate.MyRewards);
-                }
-
-                // Offers take no point balance.
-                MyRewardsViewModel.RewardsPoints = lastFetchedPoints;
-            }
-            else if (IsViewingOffers)
-            {
-                if (!OffersViewModel.IsInitialized)
-                {
-                    await OffersViewModel.InitializeAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sender is ignored, so whichever child reports last sets the value.
+            var tab = GetVisibleTab();
+            if (tab is null) return;
+
+            await PrepareTabAsync(tab);
+
+            // A newer selection hands over the balance itself. The tab left behind receives it
+            // when it is shown again.
+            if (selection != latestSelection) return;
+            tab.ApplyPoints(lastFetchedPoints);
+        }
+
+        /// <summary>
+        /// Returns the load the tab has to finish before it can be used. A load still running is
+        /// returned as it is; a finished one is never reused, so a failed first load is tried again
+        /// the next time the tab is shown.
+        /// </summary>
+        private static Task PrepareTabAsync(RewardsTab tab)
+        {
+            if (tab.IsLoading) return tab.Loading;
+
+            if (!tab.IsInitialized())
+            {
+                tab.Loading = tab.InitializeAsync();
+            }
+            else if (tab.NeedsReloadWhenShown())
+            {
+                tab.Loading = tab.ReloadAsync();
+            }
+            else
+            {
+                tab.Loading = Task.CompletedTask;
+            }
+            return tab.Loading;
+        }
+
+        private RewardsTab FindTab(RewardTemplate value) => tabs.FirstOrDefault(x => x.Value == value);
+
+        /// <summary>
+        /// The tab on screen according to the visibility flags, or null when none is set.
+        /// </summary>
+        private RewardsTab GetVisibleTab()
+        {
+            if (IsViewingAllRewards) return FindTab(RewardTemplate.AllRewards);
+            if (IsViewingMyRewards) return FindTab(RewardTemplate.MyRewards);
+            if (IsViewingOffers) return FindTab(RewardTemplate.Offers);
+            return null;
+        }
+
+        /// <summary>
+        /// Whichever child reports last sets the value. It is passed on at once to the tab on
+        /// screen, unless that tab's own child is the one reporting it.
         /// </summary>
         private void OnPointsUpdated(object sender, int e)
         {
             lastFetchedPoints = e;
+            if (IsGuestUser) return;
+
+            var tab = GetVisibleTab();
+            if (tab is null || ReferenceEquals(tab.Child, sender)) return;
+
+            // A tab that is not ready yet gets the cached balance when its load ends.
+            if (tab.IsLoading || !tab.IsInitialized()) return;
+            tab.ApplyPoints(e);
         }
 
         /// <summary>
@@ -320,29 +399,38 @@
         /// </summary>
         private async Task RefreshTabData(RewardTemplate tab)
         {
-            switch (tab)
-            {
-                case RewardTemplate.MyRewards:
-                    if (MyRewardsViewModel.IsInitialized)
-                    {
-                        await MyRewardsViewModel.LoadRewardsDataAsync(fromCache: true);
-                    }
-                    break;
-                case RewardTemplate.AllRewards:
-                    if (AllRewardsViewModel.IsInitialized)
-                    {
-                        await AllRewardsViewModel.LoadRewardsDataAsync(fromCache: true);
-                    }
-                    break;
-                case RewardTemplate.Offers:
-                    if (OffersViewModel.IsInitialized)
-                    {
-                        await OffersViewModel.LoadRewardsDataAsync(fromCache: true);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            var target = FindTab(tab);
+            if (target is null || !target.IsInitialized()) return;
+            await target.ReloadAsync();
+        }
+
+        /// <summary>
+        /// What the screen needs to know about one tab, so that showing, reloading and handing over
+        /// points work the same way for all of them.
+        /// </summary>
+        private sealed class RewardsTab
+        {
+            public RewardTemplate Value { get; init; }
+
+            /// <summary>
+            /// The child view model, kept only to recognize it as the sender of an event.
+            /// </summary>
+            public object Child { get; init; }
+            public Func<bool> IsInitialized { get; init; }
+            public Func<Task> InitializeAsync { get; init; }
+            public Func<Task> ReloadAsync { get; init; }
+
+            /// <summary>
+            /// Whether an initialized tab has to be reloaded each time it is shown.
+            /// </summary>
+            public Func<bool> NeedsReloadWhenShown { get; init; } = () => false;
+            public Action<int> ApplyPoints { get; init; } = _ => { };
+
+            /// <summary>
+            /// The latest load started by showing the tab. It may be finished or failed.
+            /// </summary>
+            public Task Loading { get; set; } = Task.CompletedTask;
+            public bool IsLoading => !Loading.IsCompleted;
         }
     }
 }
